While a comic plays, one press held a little too long counts again and again. It skips the delay on each following panel and can also close the final screen, so the reader misses panels they never meant to skip. Each touch or key press should count only once, when it begins. The timed advance and the automatic closing of comic 0 should stay as they are.

Both places that react to the player ask whether something is down at this moment. WaitUpdate starts the next panel when Input.touchCount is above zero, when Input.anyKey is true, or when the delay is ready. DoneUpdate uses the opposite test to decide whether to keep a comic other than 0 open. Those values stay true for as long as the finger or key is down, so a press that has already done its work is still there on the next check. A press meant to skip one delay therefore skips every later one it overlaps, and if it lasts long enough it also meets the closing condition.

What both checks need is the start of a press. Unity already provides that: Input.anyKeyDown is true only in the frame a key or mouse button goes down, and a touch has the phase TouchPhase.Began only in its first frame. I will put both into one private helper that the two states share, so they cannot disagree about what counts. I loop over all touches instead of looking only at the first, because a second finger tapping while another rests on the screen is a genuine new press. The alternative is to remember that a press was used and wait for its release, but that adds state that has to be reset whenever a comic starts, and a resting finger would then block a second one.

Take one touch resting on the screen, so touchCount is 1 and its phase is Stationary, with no key going down and the delay not yet ready. Today WaitUpdate calls StartNextPanel at once; with the helper the condition is false and the panel keeps its full delay. In DoneUpdate with comicsIndex 3, the same touch makes touchCount <= 0 false, so the early return is skipped and the comic goes on to close. With the new check it returns and waits. If the phase is Began instead, both places respond as they do now.

Comic 0 must still close without any input once generation has finished, so the index comparison stays in the condition and comes first. The delay also still advances panels by itself in WaitUpdate. One consequence is deliberate: a press that begins before either check is reached, and is still held when it is, no longer counts, and the player has to press again. The comment above the closing condition has to say that a new press is needed.

A test should hold one touch across several panels and see only the first delay cut short, then confirm that comic 3 stays open until a second press while comic 0 closes untouched. It should also check that a single press is not seen by both states within one frame. That depends on the state machine running one state per update, which is probably so but worth confirming. The code that opens this screen by name through ShowUI needs no change.

@@ -285,8 +285,8 @@
 				return;
 			}
 			// Comic 0 closes as soon as generation has finished. Any other comic also waits for a
-			// touch or a key press.
-			if (Input.touchCount <= 0 && !Input.anyKey && this.comicsIndex != 0)
+			// new touch or key press, so a press still held from the last panel does not close it.
+			if (this.comicsIndex != 0 && !this.IsNewPress())
 			{
 				return;
 			}
@@ -314,12 +314,33 @@
 		public void WaitUpdate()
 		{
 			this.delay.Update(Time.deltaTime);
-			// A touch or key press skips the rest of the delay. Otherwise the next panel starts
-			// once the counter reports ready.
-			if (Input.touchCount > 0 || Input.anyKey || this.delay.IsReady())
+			// A new touch or key press skips the rest of the delay. Otherwise the next panel
+			// starts once the counter reports ready.
+			if (this.IsNewPress() || this.delay.IsReady())
 			{
 				this.StartNextPanel();
 			}
+		}
+
+		/// <summary>
+		/// True only in the frame where a key, mouse button or touch goes down. A press that is
+		/// merely held does not count, so one press cannot skip several panels.
+		/// </summary>
+		private bool IsNewPress()
+		{
+			if (Input.anyKeyDown)
+			{
+				return true;
+			}
+			// Every touch is checked, because a second finger may tap while the first one rests.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
